A tax payer linked to a family can carry its own denomination and gender values, which take the place of what the family data says. Once several are set, the only way back is to empty each one separately, and each emptied denomination triggers its own parish reload and recalculation scope. Offer a single action that views can bind to and that drops all four values of a tax payer at once, with one recalculation. It should do nothing when no value is set or when there is no family to fall back on. Setting individual values must work as before.

The denomination overrides can only be changed one at a time today. Each setter opens a scope from RecalcDelayed, writes the value to the tax payer, calls ReloadParishs on every domicile and announces its own property. The values are nullable, so assigning null already counts as clearing an override. What is missing is a way to say "forget all of these and use the family again" as one step. StartFamilyEditModeCommand sits nearby as a bindable action on the same view model, so a second command beside it is the natural form for this.

The cheapest version would be a method that assigns null to the four Overridden properties in turn. I don't want that, because each denomination setter does its full round of work on its own. Take a tax payer with three domiciles and both denominations overridden. Clearing them through the setters opens two scopes and calls ReloadParishs six times, and the first three of those calls still see the old second denomination. Writing all the values first and reloading afterwards gives one scope and three calls, and every call sees both denominations as null.

So ResetToFamilyData writes directly to the tax payer inside a single RecalcDelayed scope, then reloads, then raises the four Overridden notifications. That keeps the order the denomination setters already follow: value, parishes, notification, end of scope. The computed properties need no announcement here. They come from the calculation, and are probably announced again once the new result arrives, as happens after any single override.

The parish loop is written out identically in both denomination setters, and the reset would need it a third time. I move it into a private ReloadDomicileParishs and let all three use it. For the setters this changes nothing: the value is still written before the first domicile reloads, and the call stays inside the using block ahead of RaisePropertyChanged.

Two cases should leave everything alone. If none of the four values is set, opening a scope would probably request a recalculation that cannot change anything, so the method returns before reaching it. If Family is null, the stored values are probably the only source for denomination and gender, and wiping them would lose input instead of restoring anything. Returning early there is the safer reading of "back to the family".

A third case is less obvious. When only a gender is overridden, the denominations stay as they are, so the parish lists have no reason to change. A reload might disturb a parish the user has already picked; I would have to check the domicile code to be sure, but skipping it costs nothing. I therefore work out hasDenominationOverride before clearing and reload only when it is true. With only GenderLeading set and three domiciles, the reset makes no ReloadParishs calls, clears the gender and still announces all four properties. The flag has to be computed first, because after the assignments the tax payer no longer shows what was set.

I considered disabling the command when there is nothing to reset. The command next to it passes RelayCommand only an execute delegate, and a separate enabled property would need announcing from every override setter. Since executing it in that state is harmless, I leave it always enabled. The command is created on first read and cached, in the same way as StartFamilyEditModeCommand, and a view still has to bind a button to it.

A test should pin down that, with a family and all four values set, the reset leaves all four null and raises each Overridden property once, with one reload per domicile. Further cases should cover a gender-only override, which must not reload parishes, a tax payer without a family, whose values must survive, and one with nothing set, which must raise no notification. It is also worth asserting that setting one denomination still reloads every domicile once, since both setters now go through the shared helper.

@@ -119,10 +119,7 @@
                 {
                     TaxPayer.DenominationLeading = value;
 
-                    foreach (var domicile in Domiciles)
-                    {
-                        domicile.ReloadParishs();
-                    }
+                    ReloadDomicileParishs();
                     RaisePropertyChanged(() => DenominationLeadingOverridden);
                 }
             }
@@ -152,10 +149,7 @@
                 {
                     TaxPayer.DenominationSecond = value;
 
-                    foreach (var domicile in Domiciles)
-                    {
-                        domicile.ReloadParishs();
-                    }
+                    ReloadDomicileParishs();
                     RaisePropertyChanged(() => DenominationSecondOverridden);
                 }
             }
@@ -313,6 +307,41 @@
         /// </summary>
         public ICommand StartFamilyEditModeCommand => _startFamilyEditModeCommand ?? (_startFamilyEditModeCommand = new RelayCommand(param => StartFamilyEditMode()));
 
+        ICommand _resetToFamilyDataCommand;
+        /// <summary>
+        /// Clears all denomination and gender overrides in one RecalcDelayed scope. Does nothing
+        /// without a family or when no override is set.
+        /// </summary>
+        public void ResetToFamilyData()
+        {
+            bool hasDenominationOverride = TaxPayer.DenominationLeading.HasValue || TaxPayer.DenominationSecond.HasValue;
+            bool hasGenderOverride = TaxPayer.GenderLeading.HasValue || TaxPayer.GenderSecond.HasValue;
+            if (Family == null || (!hasDenominationOverride && !hasGenderOverride))
+            {
+                return;
+            }
+
+            using (RecalcDelayed())
+            {
+                TaxPayer.DenominationLeading = null;
+                TaxPayer.DenominationSecond = null;
+                TaxPayer.GenderLeading = null;
+                TaxPayer.GenderSecond = null;
+
+                // The parishes depend on the denominations only, not on the genders.
+                if (hasDenominationOverride)
+                {
+                    ReloadDomicileParishs();
+                }
+                RaisePropertyChanged(() => DenominationLeadingOverridden);
+                RaisePropertyChanged(() => DenominationSecondOverridden);
+                RaisePropertyChanged(() => GenderLeadingOverridden);
+                RaisePropertyChanged(() => GenderSecondOverridden);
+            }
+        }
+
+        public ICommand ResetToFamilyDataCommand => _resetToFamilyDataCommand ?? (_resetToFamilyDataCommand = new RelayCommand(param => ResetToFamilyData()));
+
         /// <summary>
         /// Fired when the variant's Family dependency property changes. Family and
         /// IsEditModeFamilyDataModified are announced here because RefreshViewProperties does not
@@ -389,6 +418,14 @@
             return VariantViewModel.RecalcDelayed();
         }
 
+        private void ReloadDomicileParishs()
+        {
+            foreach (var domicile in Domiciles)
+            {
+                domicile.ReloadParishs();
+            }
+        }
+
         /// <summary>
         /// Read through Variant.Family, not through the VariantViewModel.Family dependency property
         /// that the change handler listens to.
